The LZW filter handles its predictor settings with repeated code. The setters for colors, bits per component and columns each carry their own copy of the "a predictor must be set first" check and of the rule that a default value is not stored. The method that creates the filter stream reads the same three settings in four separate branches. A correction to any of these rules has to be made several times, and a missed copy would go unnoticed. State each rule once. Stored values, exceptions and the streams returned must all stay as they are.

I start with the three setters for colors, bits per component and columns. After its own range check, each one asks whether GetPredictor() is 1 or less and throws an InvalidOperationException with the same resource text if so. Then it fetches the dictionary and stores either null or a CachedNumber. Apart from the key and the default, the three tails are the same code. Only the one in SetColors explains why the check is there.

The second repetition is the rule for defaults. A value equal to the default becomes null, and any other value goes through CachedNumber.FromInt32. That conditional appears in all three setters and again in SetPredictor(int), each time with the default written into the expression. The default is 1 for colors, columns and the predictor, and 8 for bits per component. That single odd value is easy to get wrong when one copy is pasted over another.

The third repetition is in CreateFilterStream. A switch on the access mode holds two inner switches on the predictor kind, and four of the six leaves call GetColors(), GetBitsPerComponent() and GetColumns() in the same order. The LZW stream is also constructed separately in every leaf. What really varies is small: the direction, and whether the wrapper is the TIFF or the PNG one. The nesting hides that.

None of this is a bug today, because the copies agree with each other. The weakness is that nothing keeps them in agreement. If the precondition or the storage rule ever has to change, someone must find every copy, and a setter left behind would still compile and behave plausibly. I want one place for each rule, with the differing key and default passed in as arguments.

For the setters I add a private SetPredictorParameter that takes the key, the value and the default. It makes the predictor check, throws the same exception with the same resource text, and stores the result. The setters keep their range checks where they are, because those really differ: bits per component is checked against ValidBitsPerComponent, while colors and columns use a minimum of 1, and each has its own resource text. Pulling those into the helper would mean passing messages around for little gain.

The default rule gets its own small static method, ToStoredNumber, instead of living inside SetPredictorParameter. SetPredictor(int) needs the rule but must not go through the predictor check, since it is the call that sets the predictor in the first place. With the rule separate, SetPredictor(int) still hands null to SetPredictorValue for 1, so the comment above that call about sending the default as null stays true.

Order matters in the setters. Today a bad value is rejected before the predictor is looked at, so a call that is wrong on both counts gets the ArgumentOutOfRangeException. The helper is called only after the range check, so that precedence holds. Inside the helper the predictor check still runs before the dictionary is fetched, so a refused call stores nothing, as now.

Two inputs make this concrete. With predictor 12 set, SetBitsPerComponent(8) passes the check, 8 equals the default, and null is stored under BitsPerComponent, which removes the key. SetBitsPerComponent(4) stores CachedNumber.FromInt32(4). Under the new lines the call becomes SetPredictorParameter(BitsPerComponent, value, 8), and ToStoredNumber gives null for 8 and the number 4 for 4. With no predictor set, SetColors(3) throws InvalidOperationException both before and after.

For CreateFilterStream I considered keeping the nested switches and only moving the three reads above them. That would read the settings even when there is no predictor, or when the access mode gets no stream at all, and I can't tell from here whether those getters are harmless on an odd dictionary. So I settle the two early cases first. An access mode other than Read or Write returns null, and PredictorKind.None returns the plain LZW stream for its direction. Only after that are colors, bits per component and columns read, once, into locals.

The rest then splits by direction. On read, one LzwDecodeStream goes into BitmapRowReader for TIFF2 and into PngDecodeStream for any other kind. On write, one LzwEncodeStream goes into Tiff2EncodeStream or PngEncodeStream in the same way. The settings are still read before the LZW stream is constructed, which matches the argument order in the present calls. GetPredictorKind() stays at the top, so it still runs for every access mode.

An example on the write side: a predictor kind with value 12 falls into the default branch today, and the filter kind is 12 minus 10, so 2, passed to PngEncodeStream ahead of the colors. The new code reaches the same constructor with the same filter kind, settings, encoder and false. The one shift is that the subtraction and cast are evaluated after the settings are read and not before, and a cast of a local value has nothing to disturb there.

The branches return different stream classes, so where I use a conditional expression I cast one side to Stream. Without the cast the two sides may have no common type, depending on the language version, and the cast makes the intended result type explicit. The comments about the decoded bytes and about subtracting 10 move along with the code they describe, because both still hold.

Callers should notice nothing. The public setters keep their signatures and the key descriptors are untouched, which matters because other code in the program stores values through LzwFilter.Predictor directly. That code also drops a sample count of 1 by hand, but I leave it alone, since both new methods are private and this work concerns the filter only. The only observable trace is one extra frame in the stack of the InvalidOperationException.

A test should pin the behavior that sharing could blur. For each of the three setters, it should check that the call throws InvalidOperationException without a predictor, that the default leaves no key, and that another value is stored under the right key, with 8 and 1 checked for bits per component in particular, since 1 must be stored there. For CreateFilterStream, it should check the returned type for None, TIFF2 and a PNG kind in both directions, and null for any other access mode if the enum has one.

@@ -82,7 +82,7 @@
     public void SetPredictor(int value)
     {
         // Both overloads send the default (1 or None) as null, which removes the key.
-        SetPredictorValue(value == 1 ? null : CachedNumber.FromInt32(value));
+        SetPredictorValue(ToStoredNumber(value, 1));
     }
 
     /// <summary>
@@ -104,6 +104,63 @@
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864713090), value, StringFormatter.FormatAtLeast(1));
         }
 
+        SetPredictorParameter(Colors, value, 1);
+    }
+
+    /// <summary>
+    /// Bits per component for a predictor
+    /// Default value: 8
+    /// </summary>
+    public void SetBitsPerComponent(int value)
+    {
+        if (Array.IndexOf(ValidBitsPerComponent, value) < 0)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864713117), value, StringFormatter.FormatOneOf(ValidBitsPerComponent));
+        }
+
+        SetPredictorParameter(BitsPerComponent, value, 8);
+    }
+
+    /// <summary>
+    /// the number of columns in the sample image data
+    /// Default value: 1.
+    /// </summary>
+    public void SetColumns(int value)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864713112), value, StringFormatter.FormatAtLeast(1));
+        }
+
+        SetPredictorParameter(Columns, value, 1);
+    }
+
+    /// <summary>
+    /// Sets whether the code length is increased one code early.
+    /// Default value: true.
+    /// </summary>
+    public void SetEarlyChange(bool value)
+    {
+        var dict = GetDictionary();
+
+        // true is the default and removes the key; false stores 0.
+        dict.SetInheritableValue(EarlyChange, value ? null : CachedNumber.Zero);
+    }
+
+    /// <summary>
+    /// Converts a setting to the number stored for it. The default value gives null, which removes
+    /// the key.
+    /// </summary>
+    private static CachedNumber ToStoredNumber(int value, int defaultValue)
+    {
+        return value == defaultValue ? null : CachedNumber.FromInt32(value);
+    }
+
+    /// <summary>
+    /// Stores a setting that only goes with a predictor.
+    /// </summary>
+    private void SetPredictorParameter(PdfKeyDescriptor key, int value, int defaultValue)
+    {
         // A predictor above 1 must already be set, so SetPredictor has to come first; otherwise
         // this throws.
         if (GetPredictor() <= 1)
@@ -111,66 +168,7 @@
             throw new InvalidOperationException(ResourceStrings.GetString(-1864712709));
         }
 
-        var dict = GetDictionary();
-
-        // 1 is the default and removes the key rather than being stored.
-        dict.SetInheritableValue(Colors, value == 1 ? null : CachedNumber.FromInt32(value));
-    }
-
-    /// <summary>
-    /// Bits per component for a predictor
-    /// Default value: 8
-    /// </summary>
-    public void SetBitsPerComponent(int value)
-    {
-        if (Array.IndexOf(ValidBitsPerComponent, value) < 0)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864713117), value, StringFormatter.FormatOneOf(ValidBitsPerComponent));
-        }
-
-        if (GetPredictor() <= 1)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1864712709));
-        }
-
-        var dict = GetDictionary();
-
-        // 8 is the default, so setting 8 removes the key.
-        dict.SetInheritableValue(BitsPerComponent, value == 8 ? null : CachedNumber.FromInt32(value));
-    }
-
-    /// <summary>
-    /// the number of columns in the sample image data
-    /// Default value: 1.
-    /// </summary>
-    public void SetColumns(int value)
-    {
-        if (value < 1)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864713112), value, StringFormatter.FormatAtLeast(1));
-        }
-
-        if (GetPredictor() <= 1)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1864712709));
-        }
-
-        var dict = GetDictionary();
-
-        // Same rule as colors: 1 removes the key.
-        dict.SetInheritableValue(Columns, value == 1 ? null : CachedNumber.FromInt32(value));
-    }
-
-    /// <summary>
-    /// Sets whether the code length is increased one code early.
-    /// Default value: true.
-    /// </summary>
-    public void SetEarlyChange(bool value)
-    {
-        var dict = GetDictionary();
-
-        // true is the default and removes the key; false stores 0.
-        dict.SetInheritableValue(EarlyChange, value ? null : CachedNumber.Zero);
+        GetDictionary().SetInheritableValue(key, ToStoredNumber(value, defaultValue));
     }
 
     /// <summary>
@@ -182,50 +180,40 @@
         // next to stream.
         var predictor = GetPredictorKind();
 
-        switch (action)
-        {
-            case FileAccessMode.Read:
-
-                switch (predictor)
-                {
-                    case PredictorKind.None:
-
-                        return new LzwDecodeStream(stream);
-
-                    case PredictorKind.TIFF2:
-
-                        // On read, the decoded LZW bytes go to BitmapRowReader along with the
-                        // stored colors, bits per component and columns.
-                        return new BitmapRowReader(GetColors(), GetBitsPerComponent(), GetColumns(), new LzwDecodeStream(stream), false);
-
-                    default:
-
-                        return new PngDecodeStream(GetColors(), GetBitsPerComponent(), GetColumns(), new LzwDecodeStream(stream), false);
-                }
-
-            case FileAccessMode.Write:
-
-                switch (predictor)
-                {
-                    case PredictorKind.None:
-
-                        return new LzwEncodeStream(stream);
-
-                    case PredictorKind.TIFF2:
-
-                        return new Tiff2EncodeStream(GetColors(), GetBitsPerComponent(), GetColumns(), new LzwEncodeStream(stream), false);
-
-                    default:
-
-                        // The predictor kind is turned into a PNG filter kind by subtracting 10,
-                        // so a kind with value 12 gives 2. Written bytes pass through the PNG
-                        // stream first, then to the LZW encoder.
-                        return new PngEncodeStream((PngFilterKind)(byte)((int)predictor - 10), GetColors(), GetBitsPerComponent(), GetColumns(), new LzwEncodeStream(stream), false);
-                }
-        }
-
         // Access modes other than Read and Write get no stream.
-        return null;
+        if (action != FileAccessMode.Read && action != FileAccessMode.Write)
+        {
+            return null;
+        }
+
+        if (predictor == PredictorKind.None)
+        {
+            return action == FileAccessMode.Read ? (Stream)new LzwDecodeStream(stream) : new LzwEncodeStream(stream);
+        }
+
+        var colors = GetColors();
+        var bitsPerComponent = GetBitsPerComponent();
+        var columns = GetColumns();
+
+        if (action == FileAccessMode.Read)
+        {
+            // On read, the decoded LZW bytes go to the predictor stream along with the stored
+            // colors, bits per component and columns.
+            var decoder = new LzwDecodeStream(stream);
+
+            return predictor == PredictorKind.TIFF2
+                ? (Stream)new BitmapRowReader(colors, bitsPerComponent, columns, decoder, false)
+                : new PngDecodeStream(colors, bitsPerComponent, columns, decoder, false);
+        }
+
+        var encoder = new LzwEncodeStream(stream);
+
+        // The predictor kind is turned into a PNG filter kind by subtracting 10, so a kind with
+        // value 12 gives 2. Written bytes pass through the predictor stream first, then to the
+        // LZW encoder.
+        return predictor == PredictorKind.TIFF2
+            ? (Stream)new Tiff2EncodeStream(colors, bitsPerComponent, columns, encoder, false)
+            : new PngEncodeStream((PngFilterKind)(byte)((int)predictor - 10), colors, bitsPerComponent, columns, encoder, false);
     }
 
     internal override bool IsPredictorEnabled(FileAccessMode action)
